Leaving the sound options for the controls skips the save/discard question. If the volume has been changed, the sound view simply vanishes and the changes are neither saved nor reverted. The player should get the same question there as when closing the view, and then land on the controls once it is answered.

The question should also behave when it is interrupted. Asking to close a view again while it is open must not make one answer count twice. Hiding the options menu must take the open question away, without saving or reverting anything on the player's behalf.

The sound view can be left in two ways, and only one of them respects unsaved changes. When it is dismissed, OnSoundOptionsClosed looks at _soundOptions.IsDirty and opens the save/discard dialog if it is true. When it asks for the controls instead, OnShowControls hides the sound view, shows the control view and never looks at IsDirty. Neither OnSaveChanges nor OnDiscardChanges is called on that path, so the changed volume is left in limbo.

Take a player who has moved a volume slider, so IsDirty is true, and then asks for the controls. Under the present lines the sound view goes inactive, the control view goes active, and no dialog appears. What I want is for the dialog to open over the sound view, for Save to call _soundOptions.OnSaveChanges once, and for the control view to appear after that. With IsDirty false, the player should go straight to the controls as happens now.

The obstacle is that the answer handlers have their destination built in. OnSaveSoundOptions and OnDiscardSoundOptions both finish by hiding the sound view and activating _optionsList. If OnShowControls merely opened the dialog with those listeners, the player would answer and end up on the options list, with the request for the controls forgotten. So the place to go next has to be remembered while the question is open.

The second weakness is in how the listeners are attached. Each of the three closed handlers adds a save and a discard listener every time it runs with a dirty view, and nothing checks whether a question is already waiting. If MenuDismissed is raised twice while the dialog is up, which a repeated cancel press could probably cause, two identical listeners are registered. One press of Save then runs the save handler twice, so OnSaveChanges is called two times for one answer.

The third is OnDisable. It unsubscribes from the views and from the options list's cancel event, but it does nothing about the dialog. If the menu is disabled with a question open, the listeners stay attached and the dialog's own active flag stays set. When the menu returns, the dialog can come back with it, asking about a view the player is probably no longer looking at.

All three come from the same gap: the class has no record that a question is open. I give it one, made of the two listeners currently attached and an optional OptionsView for the destination. A null destination means the options list, which is what every ordinary dismissal wants. The pending save listener also serves as the marker that a question exists, so no separate flag has to be kept in step with it.

One LeaveView method can then carry the decision for all four exits. It takes the dirty state, the two handlers and the destination. A clean view goes to its destination at once; a dirty one records the handlers, attaches them and shows the dialog. I could patch only OnShowControls with another copy of the dialog code, but the file already holds that sequence three times, and the repeated-dismissal problem would need the same guard in each copy.

I keep the six small save and discard handlers rather than folding them into one pair that switches on the view. The three views are separate component types, and I should not assume they share a base class or interface through which IsDirty and OnSaveChanges could be reached. Each handler still does the one thing specific to its view and then calls FinishPrompt, which closes the question and moves on. Holding them as UnityAction suits the AddListener calls, since the dialog's events are almost certainly plain UnityEvents; that type is worth confirming when it compiles.

For a repeated dismissal, the simplest rule is that a question on screen has to be answered first. LeaveView returns early when a listener is pending and the dialog's game object is still active. I don't want to test the pending listener alone, because the dialog might have some way of hiding itself without raising save or discard. In that case an early return would trap the player in the view. With the active check included, a hidden and unanswered question is cleaned up and asked afresh.

This also settles what happens when the two exits collide. If the player asks for the controls, gets the question, and a dismissal arrives before the answer, the first destination stands and they go to the controls. With two dismissals in a row on a dirty sound view, the present lines end up calling OnSaveChanges twice on Save; the new ones call it once and return to the list.

For the disabled menu, OnDisable calls ClosePrompt, which removes both listeners, clears the record and hides the dialog. It does nothing when no question is pending, so an ordinary close never touches the dialog. I deliberately don't save or discard there. The player hasn't answered, and applying settings while objects are being disabled, possibly during a scene change, is riskier than leaving the view's state alone. Whether the view still reports itself dirty on the next visit depends on that view and should be checked.

FinishPrompt has an ordering detail: ClosePrompt resets the destination to null, so it has to be copied out first. Otherwise every answer would lead back to the options list and the main point would be lost. When there is a destination, GoTo hands over to the existing ShowView, the method the option buttons already use to switch views. When there is none, it hides all three views and activates the list. That is slightly broader than hiding only the view being left, but the other two should already be inactive.

There is a small difference in sequence for sound. OnSoundOptionsClosed currently activates the dialog before adding its listeners, whereas the control and language handlers add listeners first. The shared method follows the latter, so the dialog is never on screen without someone listening. Callers outside are unaffected: UIManager works through MenuClosing, and OnSoundOptionsButton, which the HUD tests wire to a button, keeps its name and behaviour.

Tests should pin down the controls exit first: with a dirty sound view, raising ShowControls leaves the control view inactive until Save or Discard, then activates it, and with a clean view it switches at once. Next, two dismissals followed by one Save should call OnSaveChanges a single time. Last, disabling the menu with the question open should leave the dialog inactive and its listeners detached, with neither a save nor a discard having run. An ordinary dirty dismissal of each view should still end on the options list.

@@ -38,6 +38,13 @@
         // be called before Start() 
         private bool _wasStarted;
 
+        // the listeners waiting on the Save/Discard dialog, or null while no question is open
+        private UnityAction _pendingSave;
+        private UnityAction _pendingDiscard;
+
+        // the view to show once the open question is answered, or null to return to the options list
+        private OptionsView? _pendingDestination;
+
         /// <summary>
         /// Initialization
         /// </summary>
@@ -102,6 +109,9 @@
                 _languageOptions.MenuDismissed -= OnLanguageOptionsClosed;
                 _soundOptions.ShowControls -= OnShowControls;
                 _optionsList.GetComponent<MenuHandler>().CancelRequested -= OnOptionsListClosed;
+
+                // an unanswered question goes away with the menu
+                ClosePrompt();
             }
         }
 
@@ -131,19 +141,8 @@
         /// </summary>
         private void OnSoundOptionsClosed()
         {
-            // if the user modified the volume, confirm with the user
-            if(_soundOptions.IsDirty == true)
-            {
-                _saveDiscardDialog.gameObject.SetActive(true);
-                _saveDiscardDialog.save.AddListener(OnSaveSoundOptions);
-                _saveDiscardDialog.discard.AddListener(OnDiscardSoundOptions);
-            }
-            // otherwise, close the screen and return to the main menu
-            else
-            {
-                _soundOptions.gameObject.SetActive(false);
-                _optionsList.SetActive(true);
-            }
+            // return to the options list, confirming first if the user modified the volume
+            LeaveView(_soundOptions.IsDirty, OnSaveSoundOptions, OnDiscardSoundOptions, null);
         }
 
         /// <summary>
@@ -153,13 +152,7 @@
         {
             // save the updated options
             _soundOptions.OnSaveChanges();
-            _saveDiscardDialog.save.RemoveListener(OnSaveSoundOptions);
-            _saveDiscardDialog.discard.RemoveListener(OnDiscardSoundOptions);
-            _saveDiscardDialog.gameObject.SetActive(false);
-
-            // close the screen and return to main menu
-            _soundOptions.gameObject.SetActive(false);
-            _optionsList.SetActive(true);
+            FinishPrompt();
         }
 
         /// <summary>
@@ -169,13 +162,7 @@
         {
             // revert options for audio volume
             _soundOptions.OnDiscardChanges();
-            _saveDiscardDialog.save.RemoveListener(OnSaveSoundOptions);
-            _saveDiscardDialog.discard.RemoveListener(OnDiscardSoundOptions);
-            _saveDiscardDialog.gameObject.SetActive(false);
-
-            // close the screen and return to main menu
-            _soundOptions.gameObject.SetActive(false);
-            _optionsList.SetActive(true);
+            FinishPrompt();
         }
 
         /// <summary>
@@ -191,21 +178,8 @@
         /// </summary>
         private void OnControlOptionsClosed()
         {
-            // if the user modified control settings...
-            if(_controlOptions.IsDirty == true)
-            {
-                // ask the user whether to save or discard the changes
-                _saveDiscardDialog.save.AddListener(OnSaveControlOptions);
-                _saveDiscardDialog.discard.AddListener(OnDiscardControlOptions);
-
-                _saveDiscardDialog.gameObject.SetActive(true);
-            }
-            // otherwise, dismiss the menu
-            else
-            {
-                _controlOptions.gameObject.SetActive(false);
-                _optionsList.SetActive(true);
-            }
+            // return to the options list, confirming first if the user modified control settings
+            LeaveView(_controlOptions.IsDirty, OnSaveControlOptions, OnDiscardControlOptions, null);
         }
 
         /// <summary>
@@ -215,13 +189,7 @@
         {
             // save the updated options
             _controlOptions.OnSaveChanges();
-            _saveDiscardDialog.save.RemoveListener(OnSaveControlOptions);
-            _saveDiscardDialog.discard.RemoveListener(OnDiscardControlOptions);
-            _saveDiscardDialog.gameObject.SetActive(false);
-
-            // close the dialog and return to main menu
-            _controlOptions.gameObject.SetActive(false);
-            _optionsList.SetActive(true);
+            FinishPrompt();
         }
 
         /// <summary>
@@ -231,13 +199,7 @@
         {
             // revert any changed controller settings
             _controlOptions.OnDiscardChanges();
-            _saveDiscardDialog.save.RemoveListener(OnSaveControlOptions);
-            _saveDiscardDialog.discard.RemoveListener(OnDiscardControlOptions);
-            _saveDiscardDialog.gameObject.SetActive(false);
-
-            // close the dialog and return to main menu
-            _controlOptions.gameObject.SetActive(false);
-            _optionsList.SetActive(true);
+            FinishPrompt();
         }
 
         /// <summary>
@@ -253,77 +215,127 @@
         /// </summary>
         private void OnLanguageOptionsClosed()
         {
-            // if the user modified language settings...
-            if(_languageOptions.IsDirty == true)
+            // return to the options list, confirming first if the user modified language settings
+            LeaveView(_languageOptions.IsDirty, OnSaveLanguageOptions, OnDiscardLanguageOptions, null);
+        }
+
+        /// <summary>
+        /// Called when Save is selected by the user
+        /// </summary>
+        private void OnSaveLanguageOptions()
+        {
+            // save the updated options
+            _languageOptions.OnSaveChanges();
+            FinishPrompt();
+        }
+
+        /// <summary>
+        /// Called when Discard is selected by the user
+        /// </summary>
+        private void OnDiscardLanguageOptions()
+        {
+            // revert any changed language settings
+            _languageOptions.OnDiscardChanges();
+            FinishPrompt();
+        }
+
+
+        // raised when the options list is closed
+        public System.Action MenuClosing;
+
+
+        /// <summary>
+        /// Closes the entire options menu
+        /// </summary>
+        public void OnOptionsListClosed()
+        {
+            MenuClosing?.Invoke();
+        }
+        
+        /// <summary>
+        /// Called when the sound options view asks to show the controls
+        /// </summary>
+        private void OnShowControls()
+        {
+            // move on to the controls, confirming first if the user modified the volume
+            LeaveView(_soundOptions.IsDirty, OnSaveSoundOptions, OnDiscardSoundOptions, OptionsView.ControlOptions);
+        }
+
+        /// <summary>
+        /// Leaves the current view, asking the user first if it has unsaved changes. A null destination
+        /// returns to the options list.
+        /// </summary>
+        private void LeaveView(bool isDirty, UnityAction onSave, UnityAction onDiscard, OptionsView? destination)
+        {
+            // a question that is already on screen has to be answered first
+            if(_pendingSave != null && _saveDiscardDialog.gameObject.activeSelf == true)
+            {
+                return;
+            }
+
+            // drop a question that was hidden without an answer
+            ClosePrompt();
+
+            if(isDirty == true)
             {
                 // ask the user whether to save or discard the changes
-                _saveDiscardDialog.save.AddListener(OnSaveLanguageOptions);
-                _saveDiscardDialog.discard.AddListener(OnDiscardLanguageOptions);
+                _pendingSave = onSave;
+                _pendingDiscard = onDiscard;
+                _pendingDestination = destination;
+                _saveDiscardDialog.save.AddListener(_pendingSave);
+                _saveDiscardDialog.discard.AddListener(_pendingDiscard);
 
                 _saveDiscardDialog.gameObject.SetActive(true);
             }
-            // otherwise, dismiss the menu
             else
             {
+                GoTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Closes the answered question and continues to where the user was heading
+        /// </summary>
+        private void FinishPrompt()
+        {
+            // closing the question clears the destination, so read it first
+            OptionsView? destination = _pendingDestination;
+            ClosePrompt();
+            GoTo(destination);
+        }
+
+        /// <summary>
+        /// Takes down the Save/Discard question, if one is open, without answering it
+        /// </summary>
+        private void ClosePrompt()
+        {
+            if(_pendingSave != null)
+            {
+                _saveDiscardDialog.save.RemoveListener(_pendingSave);
+                _saveDiscardDialog.discard.RemoveListener(_pendingDiscard);
+                _pendingSave = null;
+                _pendingDiscard = null;
+                _pendingDestination = null;
+                _saveDiscardDialog.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given view, or the options list if there is none
+        /// </summary>
+        private void GoTo(OptionsView? destination)
+        {
+            if(destination.HasValue == true)
+            {
+                ShowView(destination.Value);
+            }
+            else
+            {
+                _soundOptions.gameObject.SetActive(false);
+                _controlOptions.gameObject.SetActive(false);
                 _languageOptions.gameObject.SetActive(false);
                 _optionsList.SetActive(true);
             }
         }
-
-        /// <summary>
-        /// Called when Save is selected by the user
-        /// </summary>
-        private void OnSaveLanguageOptions()
-        {
-            // save the updated options
-            _languageOptions.OnSaveChanges();
-            _saveDiscardDialog.save.RemoveListener(OnSaveLanguageOptions);
-            _saveDiscardDialog.discard.RemoveListener(OnDiscardLanguageOptions);
-            _saveDiscardDialog.gameObject.SetActive(false);
-
-            // close the dialog and return to main menu
-            _languageOptions.gameObject.SetActive(false);
-            _optionsList.SetActive(true);
-        }
-
-        /// <summary>
-        /// Called when Discard is selected by the user
-        /// </summary>
-        private void OnDiscardLanguageOptions()
-        {
-            // revert any changed language settings
-            _languageOptions.OnDiscardChanges();
-            _saveDiscardDialog.save.RemoveListener(OnSaveLanguageOptions);
-            _saveDiscardDialog.discard.RemoveListener(OnDiscardLanguageOptions);
-            _saveDiscardDialog.gameObject.SetActive(false);
-
-            // close the dialog and return to main menu
-            _languageOptions.gameObject.SetActive(false);
-            _optionsList.SetActive(true);
-        }
-
-
-        // raised when the options list is closed
-        public System.Action MenuClosing;
-
-
-        /// <summary>
-        /// Closes the entire options menu
-        /// </summary>
-        public void OnOptionsListClosed()
-        {
-            MenuClosing?.Invoke();
-        }
-        
-        /// <summary>
-        /// Called when the sound options view asks to show the controls
-        /// </summary>
-        private void OnShowControls()
-        {
-            _soundOptions.gameObject.SetActive(false);
-            _languageOptions.gameObject.SetActive(false);
-            _controlOptions.gameObject.SetActive(true);
-            _optionsList.SetActive(false);
-        }
     }
 }
